UILayer takes more code than it needs to hold two plain values. The viewport and the view engine are each spread over separate declarations at opposite ends of the class. The constructor also guards the viewport with a check that makes no difference to the result. A reader has to work out that nothing special happens there, and what a layer without a viewport ends up with is explained only on the constructor. Simplify how the class holds this state and describe it where it is declared. Member names, accessibility, inlining hints and behaviour, including for a null viewport, must stay as they are.

The class keeps two pieces of state, and each is written out twice. `_viewEngine` and `_viewport` are declared at the top, while the `ViewEngine` and `Viewport` properties sit below the constructor and do nothing but return and assign those fields. Neither accessor validates, raises a notification or invalidates layout. The split therefore buys nothing, and a reader has to visit both ends of the class to confirm that.

The constructor adds a second small puzzle. It assigns `Viewport` only when `viewport` is not null, which suggests that assigning null would be harmful or would overwrite something. Neither is true: the setter is a bare field write, the field starts out as null, and nothing earlier in the constructor body touches it. Skipping the assignment and performing it with null leave the same state, so the condition can go and the assignment can stand alone.

Two inputs show this. With a viewport whose `ViewEngine` is some engine E, the present code enters the branch, stores the viewport, then stores E; the new code stores the same viewport and the same E. With null, the present code skips the branch, so `Viewport` reads null, and `viewport?.ViewEngine ?? SpreadsheetViewEngine.Instance` gives the shared instance. The new code writes null over null and reaches the same fallback expression, which I leave untouched. A viewport that exists but whose engine is null also still ends up with the shared instance.

For the properties I choose auto-implemented ones and put them where the fields are now, so the class opens with the state it holds. I considered going further and computing `ViewEngine` from `Viewport` on demand, since the constructor derives one from the other. That would be a change of behaviour: `ViewEngine` has a public setter, so a layer can be given a different engine later, and today a later change to the viewport does not alter the layer's engine. Making either property read-only is out for a similar reason, because both setters are reachable from outside the class and probably have users somewhere.

The getters carry `MethodImplOptions.AggressiveInlining`. The runtime would most likely inline such trivial getters anyway, but the hint was put there deliberately and layers are drawing code, so I keep it. C# allows the attribute on the accessor of an auto-implemented property, so it moves over unchanged. I spread the accessors over several lines because the attribute makes the single-line form hard to scan.

The fields have no access modifier, which makes them private, so no subclass can be reading them directly. Everything outside goes through the properties, whose names, types and accessibility are the same as before: `ViewEngine` stays public and `Viewport` stays internal. Code that reaches through a layer, such as the selection layer's consumer reading `Viewport.Spread.ActiveSheet`, compiles and resolves as it does now.

The comments need to follow the state. The constructor's summary currently explains both the missing viewport and the engine fallback, and those facts belong on the properties they describe. I move them there and leave the constructor saying that null is accepted, where to look for the consequences, and why clipping is on. `Spread` is virtual, so the comment on `Viewport` speaks of the base `Spread` throwing, since an override may find its value another way. The engine comment says what the value starts as, because the setter can replace it afterwards.

A test for this would use a minimal concrete layer with empty overrides. Built with null, it should report a null `Viewport`, the shared instance as `ViewEngine`, and `ClipToBounds` set to true, and reading the base `Spread` should still throw. Built with a real viewport, it should return that same viewport and its engine. Assigning a new engine afterwards should be reflected by the getter without disturbing `Viewport`. All of these should hold both before and after the change, which is the point of it.

@@ -27,24 +27,40 @@
 {
     abstract class UILayer : Panel
     {
-        SpreadsheetViewEngine _viewEngine;
-        Viewport _viewport;
+        /// <summary>
+        /// The engine this layer works against. Starts as the viewport's own engine, or as the
+        /// shared instance when there is no viewport or the viewport has no engine.
+        /// </summary>
+        public SpreadsheetViewEngine ViewEngine
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The viewport this layer belongs to, or null for a layer built without one. Worksheet
+        /// and the base Spread read through it, so they throw while it is null.
+        /// </summary>
+        internal Viewport Viewport
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get;
+            set;
+        }
+
         public abstract void Draw(PaintingContext context, int row, int column, int row2, int column2, Size availableSize);
         public abstract void Scroll(PaintingContext context, int oldIndex, int oldIndex2, int newIndex, int newIndex2, bool isHorizontal, double offset = 0);
 
         public abstract void Clear(int row, int column, int row2, int column2);
 
         /// <summary>
-        /// A null viewport leaves Viewport unset, so Worksheet and Spread then throw, and the
-        /// engine falls back to the shared instance. Clipping keeps children from painting outside
-        /// the layer.
+        /// A null viewport is accepted; Viewport and ViewEngine describe what the layer then holds.
+        /// Clipping keeps children from painting outside the layer.
         /// </summary>
         protected UILayer(Viewport viewport)
         {
-            if (viewport != null)
-            {
-                Viewport = viewport;
-            }
+            Viewport = viewport;
             ViewEngine = viewport?.ViewEngine ?? SpreadsheetViewEngine.Instance;
             ClipToBounds = true;
         }
@@ -53,10 +69,6 @@
 
         internal virtual BelnoRex Spread => Viewport.Spread;
 
-        public SpreadsheetViewEngine ViewEngine { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _viewEngine; set => _viewEngine = value; }
-        
-        internal Viewport Viewport { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _viewport; set => _viewport = value; }
-        
         /// <summary>
         /// Overridable; the base version drops all children so the next measure pass starts from
         /// nothing.
